Checkout summary rows are plain data, so code building them must copy the payment method's code and name and keep count and amount in step by hand. Let a payment method start its own empty row, and let a row take in payments singly, so totals cannot drift apart.

A summary row today is only a set of settable values. totalNum is a bare int with a getter and setter, and nothing connects it to the amount that belongs to the same payments. PaymentTerm carries its description in the same way and offers no route from a payment method to a row. Rows are written out with finished figures, such as totalNum = 3 with totalMoney = 120.50m, so whoever starts from single payments has to do the counting and adding first.

That tallying has a trap. totalMoney can be empty, and in C# adding to an empty nullable decimal gives an empty result. On a fresh row, totalMoney += 100.00m leaves totalMoney null, even though totalNum++ moves the count to 1. With the new behaviour, the first payment of 100.00 gives a count of 1 and a total of 100.00, and a second of 20.50 gives 2 and 120.50. An empty total is read as zero only at the moment a payment arrives, so a row that never receives one keeps its null and can still be told apart from a row that sums to zero.

I put the row creation on PaymentTerm because it holds both values the row needs: its code goes to paymentMethodTypeId and its description to paymentMethod. A constructor on CheckoutItem taking a term would also force me to declare a parameterless one, since callers use object initializers. I prefer methods to a computed property as well, because a new public property could turn up in serialized or data-bound output, while a method normally does not. The setters stay, so rows filled directly with totals work as they do now.

A negative amount lowers the total but still counts as one payment; I leave the treatment of refunds to the caller. The row number is not filled in, because a payment method cannot know its position in the summary. A test should pin down that a new row carries the code and name with a count of 0 and a null total, that two payments give the sums above, and that adding 10.00 to a row preset to 3 and 120.50 gives 4 and 130.50.

@@ -19,6 +19,18 @@
         /// 描述
         /// </summary>
         public String description { get; set; }
+
+        /// <summary>
+        /// Starts an empty summary row for this payment method.
+        /// </summary>
+        public CheckoutItem CreateCheckoutItem()
+        {
+            return new CheckoutItem
+            {
+                paymentMethodTypeId = paymentMethodTypeId,
+                paymentMethod = description
+            };
+        }
     }
     /// <summary>
     /// Summary row of a checkout report for one payment method.
@@ -57,6 +69,15 @@
         /// Number of payments counted in this row.
         /// </summary>
         public int totalNum { get; set; }
+
+        /// <summary>
+        /// Counts one more payment in this row and adds its amount to totalMoney.
+        /// </summary>
+        public void AddPayment(Decimal amount)
+        {
+            totalNum++;
+            totalMoney = (totalMoney ?? 0m) + amount;
+        }
 
         /// <summary>
         /// Total amount noted for this row.
